Code that listens to the swipeable rewards view can learn that a scroll finished, but not whether it changed the page or where it started. A swipe across several pages produces only a string of separate page reports. Listeners should be told once per finished scroll which page it left and which it came to rest on, and only when the two differ. The existing page reports must also be trustworthy. Stepping through an empty or shrunken set must never land on or report a page that does not exist, and stepping back after a mid-scroll jump must still be reported.

The view tells the outside world about movement in two ways. The callback given to Init carries a page index, and two plain events mark the start and finish of a scroll. The finish event carries nothing about pages: OnScrollingFinished only invokes ScrollingFinishedEvent with the view as sender. A listener that wants to act once, when the rewards come to rest, has to collect callback values and pair them with the finish event itself.

The view nearly has the needed information already. OnScrollingStarted stores CurrentPageIndex in ScrollStartingPage, which sounds like the origin of the scroll. But NextPage and PreviousPage overwrite that property on every step so that each step is reported once. After the first step it no longer says where the scroll began; it says which page was last reported. One property is doing two jobs, and the second destroys the first.

So I split them. LastReportedPage takes over the role the property really plays today, the baseline that steps are compared against. ScrollOriginPage is new and holds the page a scroll left. I make it nullable because "no scroll is running" is a real state, and page 0 cannot stand for it. When a scroll finishes with an origin that differs from the current page, the view raises a new event carrying both indices and the signed distance between them.

Take a scroll that starts on page 0 of 4 and steps forward twice. Under the present lines the callback gets 1 and then 2, ScrollStartingPage ends at 2, and the finish event says nothing of pages. Under the new lines the callback still gets 1 and then 2, the finish event still fires, and afterwards the new event reports a start of 0, a resting page of 2 and a distance of 2. A scroll that goes from 0 to 1 and back to 0 still produces both callbacks, but no settled report, because it ends where it began.

The origin is recorded only if none is pending. If the start hook runs again before the finish hook, for instance because the user grabs the panel while it is still moving, overwriting the origin would lose the first part of the journey. Keeping the older value means the report covers everything since the view was last at rest. If a finish never arrives for some reason, the next scroll inherits the earlier origin, which is still an honest account of the distance travelled between two resting points.

Clearing needs care as well. OnScrollingFinished reads the origin and the resting page into locals and clears the property before calling any listener. A ScrollingFinishedEvent handler may well jump to another page or start a new scroll, and neither should distort the report about the scroll that has just ended. The new event comes after the existing one, so present subscribers are called as they are now. A finish without a matching start raises only the existing event. Init also drops any pending origin, since it may have been measured against a different set of pages.

Relying on the baseline makes me look harder at how it is kept, and ScrollToPage has a gap there: it fires the callback without touching ScrollStartingPage. Suppose a scroll starts on page 0, a jump to page 1 comes in mid-scroll, and the base call moves CurrentPageIndex to 1. The callback reports 1 while the baseline stays 0. A following PreviousPage goes to 0, finds it equal to the baseline and stays silent, so the listener believes page 1 is active while page 0 is shown. With the baseline updated by every report, that step calls back with 0.

I leave the condition in ScrollToPage as it is: it compares the old index with the requested one, not with the resulting one. Comparing with the result looks tidier, but it would suppress callbacks whenever the base class moves CurrentPageIndex later or clamps the request back to the old index. The controller that drives this view calls ScrollToPage with the current collection tier, and it probably depends on the callback that follows. Only the bookkeeping around the report changes.

The clamping has its own hole. NextPage takes the smaller of the next index and MaxPages - 1, and with an empty container that bound is -1. From page 0 with no pages, the present lines set CurrentPageIndex to -1 and pass -1 to the callback. The collectibles screen stores the reported index as its selected tier page, so a negative value is likely to do harm further on. PreviousPage has only a lower bound: on index 5 with the set reduced to 3 pages it goes to 4, which does not exist either.

Both directions therefore go through one StepToPage method that leaves the index alone when there are no pages and otherwise clamps at both ends. The empty case now keeps page 0 and reports nothing, and the step back from 5 with 3 pages lands on 2. Ordinary cases do not move: on index 2 of 3, a step forward still stays on 2 without a callback. The alternative, patching each override separately, would leave the same compare-and-report code in two places, and that is where the two bounds differ now.

I considered sending the page details through ScrollingFinishedEvent itself. It is declared as a plain EventHandler, so listeners would have to cast the arguments, and they would still be called for scrolls that went nowhere. A separate typed event keeps the old contract and lets listeners subscribe only to real page changes. The one thing to confirm in the base class is that the last NextPage or PreviousPage of a scroll runs before OnScrollingFinished; the resting page is probably final by then, but the report depends on it.

Tests should drive the protected hooks through a small subclass. The cases worth pinning down are a two-page swipe giving two callbacks and one settled report, an out-and-back swipe giving no settled report, and a repeated start keeping the first origin. On the reporting side, they are a mid-scroll jump followed by a step back, an empty container, and an index beyond the end of a reduced set. One more should have a finish handler jump to another page and check that the settled report still names the page where the scroll itself ended.

@@ -1,8 +1,9 @@
 /*
  * Pages through collection reward views, reporting each page change through the callback given to
- * Init. It forwards scroll start and finish as events, and builds a collection-tier cell from a
- * prefab under a set container. RewardsPageChangedEventArgs bundles a page index, a completion
- * state and an optional reward needed to unlock.
+ * Init. It forwards scroll start and finish as events, tells once per finished scroll which page
+ * was left and which one it came to rest on, and builds a collection-tier cell from a prefab under
+ * a set container. RewardsPageChangedEventArgs bundles a page index, a completion state and an
+ * optional reward needed to unlock. RewardsScrollSettledEventArgs bundles the two pages of a scroll.
  */
 using System;
 
@@ -31,6 +32,21 @@
 		public Reward RequiredRewardToUnlock { get; private set; }
 	}
 
+	public class RewardsScrollSettledEventArgs : EventArgs {
+		public RewardsScrollSettledEventArgs(int startPageIndex, int settledPageIndex) {
+			this.StartPageIndex = startPageIndex;
+			this.SettledPageIndex = settledPageIndex;
+		}
+
+		public int StartPageIndex { get; private set; }
+		public int SettledPageIndex { get; private set; }
+
+		/// <summary>
+		/// Positive when the scroll went forward, negative when it went back.
+		/// </summary>
+		public int PagesMoved => this.SettledPageIndex - this.StartPageIndex;
+	}
+
 	public abstract class SwipeableRewardsViewBase : PageableScrollView<ViewController> {
 		[SerializeField] CollectionTiersCell _collectionTiersCellPrefab;
 		[SerializeField] Transform _collectionTiersCellContainer;
@@ -38,9 +54,18 @@
 		internal event EventHandler ScrollingFinishedEvent;
 		internal event EventHandler ScrollStartedEvent;
 
+		/// <summary>
+		/// Raised after ScrollingFinishedEvent, and only when the scroll ended on another page than
+		/// the one it started from.
+		/// </summary>
+		internal event EventHandler<RewardsScrollSettledEventArgs> ScrollSettledEvent;
+
 		protected int MaxPages => this.PageContainer.Count;
 
-		int ScrollStartingPage { get; set; }
+		// The page that steps are compared against to decide whether there is a change to report.
+		int LastReportedPage { get; set; }
+		// The page the running scroll left, or null while no scroll is running.
+		int? ScrollOriginPage { get; set; }
 		Action<int> OnPageChanged { get; set; }
 		internal Transform ScrollGridTransform => this.Grid.transform;
 		protected CollectionTiersCell CollectionTiersCell { get; set; }
@@ -54,42 +79,65 @@
 			base.ScrollToPage (pageIndex);
 
 			if (oldIndex != pageIndex) {
-				this.OnPageChanged.SafeCall (this.CurrentPageIndex);
+				this.ReportCurrentPage ();
 			}
 		}
 
 		protected override void NextPage () {
 			base.NextPage ();
 
-			// Clamped to the last page. For example, with 3 pages on index 2 it stays 2; that
-			// equals ScrollStartingPage, so no callback fires.
-			this.CurrentPageIndex = Math.Min(this.CurrentPageIndex + 1, this.MaxPages - 1);
-			if (this.CurrentPageIndex != this.ScrollStartingPage) {
-				// Moving the starting page along makes each step within one scroll report once,
-				// not only the first.
-				this.ScrollStartingPage = this.CurrentPageIndex;
-				this.OnPageChanged.SafeCall (this.CurrentPageIndex);
-			}
+			this.StepToPage (this.CurrentPageIndex + 1);
 		}
 
 		protected override void PreviousPage () {
 			base.PreviousPage ();
 
-			this.CurrentPageIndex = Math.Max(this.CurrentPageIndex - 1, 0);
-			if (this.CurrentPageIndex != this.ScrollStartingPage) {
-				this.ScrollStartingPage = this.CurrentPageIndex;
-				this.OnPageChanged.SafeCall (this.CurrentPageIndex);
+			this.StepToPage (this.CurrentPageIndex - 1);
+		}
+
+		/// <summary>
+		/// Clamps to the existing pages and reports the result if it is a change. For example, with
+		/// 3 pages on index 2 a step to 3 stays on 2, so no callback fires.
+		/// </summary>
+		void StepToPage (int pageIndex) {
+			// Without pages there is no valid index to clamp to.
+			if (this.MaxPages == 0) {
+				return;
+			}
+
+			this.CurrentPageIndex = Math.Max(0, Math.Min(pageIndex, this.MaxPages - 1));
+			if (this.CurrentPageIndex != this.LastReportedPage) {
+				this.ReportCurrentPage ();
 			}
 		}
 
+		void ReportCurrentPage () {
+			// Moving the reported page along makes each step within one scroll report once, also
+			// when a jump to another page comes in between.
+			this.LastReportedPage = this.CurrentPageIndex;
+			this.OnPageChanged.SafeCall (this.CurrentPageIndex);
+		}
+
 		protected override void OnScrollingFinished () {
+			// Read and cleared before any listener runs, since a listener may jump to another page
+			// or start the next scroll.
+			var originPage = this.ScrollOriginPage;
+			var settledPage = this.CurrentPageIndex;
+			this.ScrollOriginPage = null;
+
 			this.ScrollingFinishedEvent.InvokeIfNotNull (this);
+
+			if (originPage.HasValue && originPage.Value != settledPage) {
+				this.ScrollSettledEvent?.Invoke (
+					this, new RewardsScrollSettledEventArgs(originPage.Value, settledPage));
+			}
 		}
 
 		protected override void OnScrollingStarted () {
-			// Records where the scroll began so Next/PreviousPage can tell whether the page
-			// actually changed.
-			this.ScrollStartingPage = this.CurrentPageIndex;
+			// Steps within this scroll are compared against the page it begins on.
+			this.LastReportedPage = this.CurrentPageIndex;
+			// A scroll that starts again before it finished keeps its first origin.
+			this.ScrollOriginPage = this.ScrollOriginPage ?? this.CurrentPageIndex;
 			this.ScrollStartedEvent.InvokeIfNotNull (this);
 		}
 
@@ -101,6 +149,8 @@
 			base.Init ();
 
 			this.OnPageChanged = onPageChanged;
+			// An origin left from before may belong to another set of pages.
+			this.ScrollOriginPage = null;
 
 			this.CollectionTiersCell = this.CreateCollectionTierCell ();
 		}
